The puzzle drape moves stiffly. It jumps to full speed, stops dead when the mouse stops or the button goes up, and finishes opening at a pace that depends on the frame rate. Letting go in mid-pull can also leave the dragging sound running.

Give the drape some weight. It should pick up speed quickly, glide to rest after release, and open fully if the glide passes the auto-complete threshold, without locking the player again. Its pace must not depend on frame rate, and the dragging sound should follow the drape's actual motion. Designers should be able to tune response and glide.

The drape has two separate ways of moving, and neither has any notion of speed. While the player holds it, each physics step adds `dot * dragSpeed` to the blend weight. Once the threshold is passed, `Update` adds a flat `dragSpeed` every rendered frame. Nothing carries over from one step to the next, which is why the cloth feels like a slider.

The rendered-frame part is also wrong in itself. With `dragSpeed` at 1, going from just over 70 to 100 takes about 30 frames. That is roughly one second at 30 frames per second, half a second at 60 and about a fifth of a second at 144. The same drape opens at a different pace on each machine, and the handover from dragging to auto-completion changes speed visibly.

The sound has a related problem. The only place that starts the fade is the branch of `DragDrape` where the mouse delta is zero, and `DragDrape` only runs in `UsePlayerInput`. If the player releases while the mouse is still moving, the state goes back to `WaitForMousePress` and nobody asks the sound to stop, unless an earlier pause already left the coroutine waiting. The sound then runs for as long as its clip does.

It also errs the other way. The sound starts on any mouse motion while holding, even when the drape is fully closed and being pushed further closed, where the clamp keeps the weight at 0. And while the player holds still, the coroutine finishes and is started again on the next physics step, so `FadeDownAll` is called over and over.

All of this comes from the same gap: the code tracks the mouse, not the drape. So I give the drape a velocity in weight per second and drive every moving state through one method, `MoveDrape`. Dragging asks for a velocity derived from the mouse, a released drape asks for zero, and auto-completion asks for full speed. The sound then depends on whether the weight really changed.

A smaller fix would be to multiply the auto-complete increment by `Time.deltaTime` and start the fade coroutine on release. That cures two symptoms but leaves the abrupt start and stop, and it keeps two movement paths that can drift apart again. A physics joint on the `drape` rigidbody would be the other extreme, but the visible motion is a blend shape and the colliders are only scaled to match, so physics would have little to act on.

`dragSpeed` already has values tuned in the editor, so its meaning has to survive. Today it is the weight added per physics step while dragging straight along `dragDirection`. I define `FullSpeed` as `dragSpeed / Time.fixedDeltaTime`, so steady dragging reaches exactly the present rate at whatever physics step the project uses. Auto-completion now uses that same rate rather than a per-frame one.

For the feel I choose two durations instead of accelerations: `dragResponseTime`, the time from rest to full speed, and `glideTime`, the time from full speed to rest. With a fixed deceleration, tripling `dragSpeed` would multiply the glide distance by about nine; with a duration it only triples. Both are serialized with initial values of 0.1 and 0.5 seconds, which existing scenes pick up, and a range that keeps them above zero because they are divisors.

Take a 0.02 second physics step and `dragSpeed` 1, so full speed is 50 weight per second. Five steps of straight dragging from closed give weight 5 today. With the new lines the velocity climbs 10, 20, 30, 40, 50 and the weight reaches 3, after which each step adds 1 just as before. That is a short lag, enough to read as weight without feeling unresponsive.

Now release at full speed. At weight 50 the present code stays at 50. With the glide, velocity falls by 2 per step and the drape travels about 12 more, resting near 62. At weight 60 the same flick passes 70 on the fifteenth step, about 0.3 seconds later, and the drape goes on to open by itself. From just over 70 at full speed, the remaining 30 takes about 30 physics steps, some 0.6 seconds, at any frame rate.

That flick creates a case that does not exist today: auto-completion begins after the button is up and movement has already been unlocked. When the weight reaches 100, the waiting-for-release state calls `StopHoldingDrape` a second time. Enabling movement twice may be harmless, but it could also undo a lock some other script has taken meanwhile. I therefore remember whether the drape is actually held and make the second call do nothing. If the player releases during auto-completion after pulling past the threshold by hand, the lock still lasts until the drape is open, as it does now.

The ends of the range need care. If velocity kept building while the weight is clamped, reversing the mouse would feel sluggish, so a step that leaves the weight unchanged resets the velocity to zero. The same test makes an idle drape cheap and safe: at zero velocity `ChangeBlendWeight` is not called, so an untouched drape keeps its authored weight and collider scale. The threshold is also only checked after real movement, so a drape authored beyond it does not open before anyone touches it.

The sound no longer needs a coroutine. Each moving step outside auto-completion records the time and starts the clip if it is not playing. Once 0.3 seconds have passed without movement, it fades a single time. Because this runs while gliding too, release in mid-pull is covered. Crossing the threshold still plays the removal sound and stops the dragging sound at once. `EventCompleted` is still set from `Update`, so whatever reacts to it is notified in the same phase as now.

A test should pin down that a release at full speed from 50 rests below the threshold and from 60 ends fully open, that the auto-complete duration matches at two different frame rates, and that the dragging sound fades once after a release in mid-motion. It should also check that movement is enabled only once after a flick, and that grabbing the drape during its glide lets the player stop it quickly.

@@ -4,10 +4,10 @@
  * threshold the drape finishes opening by itself. State moves from waiting for a press, to
  * following input, to auto-completing, to waiting for the button's release, and finally to
  * Completed, which disables the component. Player and camera movement stay locked from the grab
- * until release. Update handles clicks, release and auto-completion, while FixedUpdate applies the
- * dragging.
+ * until release. The drape has a velocity, so it speeds up and slows down smoothly and glides on
+ * after being let go. Update handles clicks, release and the end of the event, while FixedUpdate
+ * does all the moving.
  */
-using System.Collections;
 using Obvaria;
 using Obvaria.InputManager;
 using UnityEngine;
@@ -42,13 +42,36 @@
     [Range(0, MaxBlendShapeWeight)]
     private float autoCompleteWhenReached = 70f;
 
+    [SerializeField]
+    [Range(0.02f, 2f)]
+    [Tooltip("Seconds the drape needs to go from rest to full speed while pulled.")]
+    private float dragResponseTime = 0.1f;
+
+    [SerializeField]
+    [Range(0.02f, 2f)]
+    [Tooltip("Seconds the drape needs to come to rest from full speed after being let go.")]
+    private float glideTime = 0.5f;
+
     PlayerRaycaster raycaster;
     ColoredCrosshair coloredCrosshair;
 
     private State currentState = State.WaitForMousePress;
-    bool tryingToStop;
-
-    float yieldTime;
+    bool isHoldingDrape;
+
+    // Blend shape weight per second; positive values open the drape.
+    float drapeVelocity;
+
+    bool isMoveSoundActive;
+    float lastMoveTime;
+
+    // dragSpeed is the weight added per physics step once the drape is up to speed.
+    float FullSpeed
+    {
+        get
+        {
+            return dragSpeed / Time.fixedDeltaTime;
+        }
+    }
 
     float BlendWeight
     {
@@ -113,8 +136,8 @@
         {
             coloredCrosshair.isHoldingObject = true;
 
-            // Letting go before the threshold unlocks movement and waits for a new click; the
-            // weight reached so far is kept.
+            // Letting go before the threshold unlocks movement and waits for a new click. The
+            // drape glides on from its current velocity, and may still pass the threshold.
             if (mouseState == InputHandler.KeyState.KeyReleased)
             {
                 StopHoldingDrape();
@@ -122,17 +145,11 @@
             }
         }
 
-        if (currentState == State.AutoComplete)
-        {
-            // Adds dragSpeed every frame, so with the default of 1 the weight climbs from just
-            // over 70 to 100 in about 30 frames.
-            ChangeBlendWeight(dragSpeed);
-
-            if (BlendWeight >= MaxBlendShapeWeight)
-            {
-                EventCompleted = true;
-                currentState = State.WaitForMouseRelease;
-            }
+        // FixedUpdate moves the drape the rest of the way, independently of the frame rate.
+        if (currentState == State.AutoComplete && BlendWeight >= MaxBlendShapeWeight)
+        {
+            EventCompleted = true;
+            currentState = State.WaitForMouseRelease;
         }
 
         // The default KeyState also counts as released, so a button that is simply up ends the
@@ -149,12 +166,20 @@
 
     private void GrabDrape()
     {
+        isHoldingDrape = true;
         CustomAnimation.DisableCameraMovement();
         CustomAnimation.DisablePlayerMovement();
     }
 
     private void StopHoldingDrape()
     {
+        // When a glide finishes the opening, movement was already unlocked on release.
+        if (!isHoldingDrape)
+        {
+            return;
+        }
+
+        isHoldingDrape = false;
         CustomAnimation.EnableCameraMovement();
         CustomAnimation.EnablePlayerMovement();
     }
@@ -185,21 +210,27 @@
     {
         if (currentState == State.UsePlayerInput)
         {
-            DragDrape();
-        }
-    }
-
-    private void DragDrape()
+            MoveDrape(GetDragVelocity(), dragResponseTime);
+        }
+        else if (currentState == State.WaitForMousePress)
+        {
+            // Nobody holds the drape, so any velocity it has left runs out.
+            MoveDrape(0f, glideTime);
+        }
+        else if (currentState == State.AutoComplete)
+        {
+            MoveDrape(FullSpeed, dragResponseTime);
+        }
+    }
+
+    private float GetDragVelocity()
     {
         Vector2 mouseDelta = InputHandler.AverageMouseDelta;
 
         if (mouseDelta == Vector2.zero)
         {
-            StartCoroutine(TryToStopAudio());
-            return;
-        }
-
-        yieldTime = Time.time + .3f;
+            return 0f;
+        }
 
         // Rotates the mouse delta by the player's rotation into a horizontal world direction, so
         // dragging the way the drape opens works whichever way the player faces.
@@ -208,7 +239,48 @@
         // -1 to 1, so dragging the opposite way closes the drape.
         float dot = Vector3.Dot(mouseDeltaWorldSpace.normalized, dragDirection);
 
-        ChangeBlendWeight(dot * dragSpeed);
+        Debug.DrawRay(drape.position, mouseDeltaWorldSpace, Color.green);
+
+        return dot * FullSpeed;
+    }
+
+    /// <summary>
+    /// Eases the velocity towards the target and moves the drape by one physics step. A change of
+    /// FullSpeed takes responseTime seconds.
+    /// </summary>
+    private void MoveDrape(float targetVelocity, float responseTime)
+    {
+        float maxVelocityChange = FullSpeed * Time.deltaTime / responseTime;
+        drapeVelocity = Mathf.MoveTowards(drapeVelocity, targetVelocity, maxVelocityChange);
+
+        float previousWeight = BlendWeight;
+
+        if (drapeVelocity != 0f)
+        {
+            ChangeBlendWeight(drapeVelocity * Time.deltaTime);
+        }
+
+        if (BlendWeight == previousWeight)
+        {
+            // At rest or pressed against either end; no velocity may build up there.
+            drapeVelocity = 0f;
+
+            if (isMoveSoundActive && Time.time > lastMoveTime + .3f)
+            {
+                isMoveSoundActive = false;
+                drapeMovedSound.FadeDownAll(.3f);
+            }
+
+            return;
+        }
+
+        if (currentState == State.AutoComplete)
+        {
+            return;
+        }
+
+        lastMoveTime = Time.time;
+        isMoveSoundActive = true;
 
         if (!drapeMovedSound.AreAnyonePlaying())
         {
@@ -220,31 +292,7 @@
             currentState = State.AutoComplete;
             AudioManager.CheckAndPlay(drapeRemovedSound);
             drapeMovedSound.StopAll();
-        }
-
-        Debug.DrawRay(drape.position, mouseDeltaWorldSpace, Color.green);
-    }
-
-    /// <summary>
-    /// Only one instance runs at a time. It waits until 0.3 seconds after the last mouse movement,
-    /// and each new movement pushes that moment back; then it fades the drag sound.
-    /// </summary>
-    private IEnumerator TryToStopAudio()
-    {
-        if (tryingToStop)
-        {
-            yield break;
-        }
-
-        tryingToStop = true;
-
-        while (yieldTime >= Time.time)
-        {
-            yield return null;
-        }
-
-        drapeMovedSound.FadeDownAll(.3f);
-
-        tryingToStop = false;
+            isMoveSoundActive = false;
+        }
     }
 }
